The simple status viewer only works with the DataContext it has at the moment it is constructed. If the context is assigned later, the view has no view-model and fails as soon as its list loads. If the context is replaced, the view keeps working on the old view-model, and its group setting child can stay behind too. The view should follow its current DataContext whenever that changes: load, first display, tile selection and group setting all belong to the new view-model, and the switch itself must never count as a user's selection. Having no view-model should be harmless.

The view takes its view-model from its DataContext exactly once. The constructor casts it to SimpleStatusViewerViewModel straight after InitializeComponent and stores the result in MyViewModel, and the comment there admits that a context assigned later is not picked up. That is enough as long as the context is set during InitializeComponent. It makes the view unusable for any host that assigns the context afterwards, and stale for any host that replaces it.

The late case fails hard. Suppose the view is constructed with a null DataContext and the host assigns a valid view-model one statement later. MyViewModel stays null, since nothing writes to it again. When the list loads, SimpleStatusControlsContainerView_Loaded calls OnContainerViewLoaded on that null field and throws a NullReferenceException. With the new lines the assignment raises DataContextChanged, MyViewModel becomes the assigned object, and the load notification reaches it.

The replacement case is quieter and in a way worse. Take a view built with view-model A and then given B. The bindings follow B, but MyViewModel is still A, so SelectFlaggedControls walks A's SimpleChannelViewModels while the list probably already shows B's tiles. The first-display flag is already true from A's time, so B never gets its own first display either. Afterwards MyViewModel is B, the flag is reset, and both steps run for B.

I want one place that takes over a context, and DataContextChanged is the natural one. The alternative is to turn MyViewModel into a property that casts DataContext on every read. That is shorter and cures the null field, but it gives no moment at which to tell a new view-model that the list is already loaded, or to repeat the first display. Both depend on noticing the change, so the event is needed anyway, and keeping the field leaves its existing readers as they are.

The handler cannot do all the work on the spot. When DataContextChanged is raised on the view, the inherited value has not yet reached the children, so the list still holds the old items. Selecting B's tiles at that moment would address a list that does not contain them. So the handler only records the view-model, resets the first-display flag and marks the switch as running, and ApplyViewModel does the rest through Dispatcher.BeginInvoke. By then the property change has run to its end.

The gap between the two steps needs protection, which is what isSwitchingViewModel is for. When the list's items are exchanged, it probably raises SelectionChanged for the selected tiles that disappear. Their IsControlSelected is still true, so the existing check, which ignores removals only if every removed tile is already unflagged, lets the event through. The container view-model would then take an emptied list for a user's choice. With the new flag the handler treats the event like the view-model's own clearing and sends nothing.

I considered reusing isClearingSelection for this and decided against it. That flag brackets short synchronous stretches, and SelectFlaggedControls starts by setting it. If a reselection that was queued earlier ran in the middle of a switch, it would end the protection too soon. A separate flag has a single owner at each end: the DataContextChanged handler raises it and ApplyViewModel lowers it. SelectFlaggedControls also steps aside while it is raised, because the first display that follows the switch makes the selection anyway.

The load notification has to arrive once per switch. If the list is already loaded when B arrives, no new Loaded event comes, so ApplyViewModel checks IsLoaded and calls OnContainerViewLoaded itself. If Loaded happens to fire between the change and ApplyViewModel, the Loaded handler stays silent, because IsLoaded is true by the time ApplyViewModel runs. If the list is not loaded yet, ApplyViewModel skips the call and the later Loaded event makes it. Outside a switch, every Loaded event still notifies the view-model as it does now.

First display follows the same pattern. CheckFirstShown returns early when there is no view-model or while one is being switched in, and it does so before IsOnceShown is set. That order matters: marking the view as shown with nobody to show would use up the one chance. A view that already has a size gets the check directly from ApplyViewModel. One that still measures zero leaves the flag false, so LayoutUpdated or SizeChanged can finish the job later. I run this check ahead of the load notification because layout normally precedes Loaded in WPF.

The group setting child needs its own attention. Its Loaded handler copies the view's DataContext onto it as a local value, and a local value no longer follows inheritance. After a switch to B the child would therefore keep A until it is loaded again. I move the copy into ShareDataContextWithGroupSetting and call it from ApplyViewModel as well, but only if the child is loaded. An unloaded child gets the current context the next time it loads, just as today.

I keep the rule that both contexts must be set before the copy happens. When the view's context becomes null, a child that already holds a local value therefore keeps it. Passing null down looks tidier, but the same rule would then refuse to give the child the next real context, since its own would be null. Keeping the old value until a real one follows is the safer behaviour, and it leaves the condition itself untouched.

Several changes in quick succession settle on the last one. If the context goes from A to B to C before the dispatcher gets a turn, two calls to ApplyViewModel are queued. The first finds MyViewModel already at C, applies it and lowers the flag; the second sees the flag down and returns. B is never told about a load or a display, and C is told only once. That is why ApplyViewModel takes no argument and works from the field.

One difference is visible to a host. A DataContext that is null or of another type now means that the view has no view-model, whereas today the one captured at construction stays in use. I consider that right, since the bindings have left that object as well, and the handlers all tolerate the empty state. A view whose context never changes after construction raises no switch, so its flag stays false and the new guards let everything pass.

A test should pin down four things on an STA thread with a running dispatcher. A context assigned after construction must get its load notification without an exception. Replacing A, with a flagged tile, by B must leave A's and B's selection unreported and select exactly B's flagged tiles. Two replacements in a row must notify only the last. Finally, a loaded group setting child must end up with B, and setting the context to null and then back to a view-model must bring the view to life again.

@@ -18,9 +18,13 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// The view-model this view works on: the current DataContext, or null while that is unset
+        /// or of another type.
+        /// </summary>
         private SimpleStatusViewerViewModel MyViewModel;
 
-        private bool IsOnceShown { get; set; } // 一度でも表示されたか？
+        private bool IsOnceShown { get; set; } // 現在の ViewModel で一度でも表示されたか？
 
         /// <summary>
         /// Set while the view-model's ClearSelectedItemsMessage empties the list and while the tiles
@@ -29,6 +33,12 @@
         /// </summary>
         private bool isClearingSelection;
 
+        /// <summary>
+        /// Set from a change of DataContext until ApplyViewModel has run. The list exchanges its
+        /// items in between, which must not be taken for a user's selection either.
+        /// </summary>
+        private bool isSwitchingViewModel;
+
         #endregion
 
         #region コンストラクタ
@@ -37,9 +47,10 @@
         {
 			InitializeComponent();
 
-            // Captured once at construction; a DataContext assigned later is not picked up by
-            // MyViewModel.
+            // InitializeComponent may already have set a DataContext; one assigned later arrives
+            // through DataContextChanged.
             this.MyViewModel = this.DataContext as SimpleStatusViewerViewModel;
+            this.DataContextChanged += this.ThisView_DataContextChanged;
 
             // The simple viewer's share of the selection messages (IsForDetail false), handled as
             // DetailStatusViewerView handles the detail ones.
@@ -69,10 +80,19 @@
 		#region イベントハンドラ
 
 		/// <summary>
+		/// The child is given this view's DataContext each time it is loaded.
+		/// </summary>
+		private void groupSettingControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			this.ShareDataContextWithGroupSetting();
+		}
+
+		/// <summary>
 		/// The child is made to share this view's DataContext only when both contexts are already
-		/// set.
-		/// </summary>
-		private void groupSettingControl_Loaded(object sender, RoutedEventArgs e)
+		/// set. The value set here is local to the child, so it has to be renewed when this view's
+		/// DataContext changes.
+		/// </summary>
+		private void ShareDataContextWithGroupSetting()
 		{
 			// ポップアップ表示用の暫定対応
 			if (this.groupSettingControl.DataContext != null && this.DataContext != null)
@@ -83,7 +103,12 @@
 
         private void SimpleStatusControlsContainerView_Loaded(object sender, RoutedEventArgs e)
         {
-            this.MyViewModel.OnContainerViewLoaded();
+            // While a view-model is being switched in, ApplyViewModel tells it instead, so that it
+            // hears of the loaded list only once.
+            if (this.MyViewModel != null && !this.isSwitchingViewModel)
+            {
+                this.MyViewModel.OnContainerViewLoaded();
+            }
         }
 
         /// <summary>
@@ -92,6 +117,12 @@
         /// </summary>
         private void SelectFlaggedControls()
         {
+            // During a switch the selection is left to the first display of the new view-model.
+            if (this.MyViewModel == null || this.isSwitchingViewModel)
+            {
+                return;
+            }
+
             this.isClearingSelection = true;
             this.simpleStatusControlsContainerView.UnselectAll();
             foreach (StatusViewerChannelViewModelSimple channel in this.MyViewModel.ContainerViewModel.SimpleChannelViewModels.Where(channel => channel.IsControlSelected))
@@ -103,13 +134,16 @@
 
         /// <summary>
         /// The channels picked in the view become the selection the container view-model works on.
-        /// The view-model's clearing and reselecting, and changes that leave every tile as its
+        /// The exchange of the items when the DataContext changes, the view-model's clearing and
+        /// reselecting, and changes that leave every tile as its
         /// IsControlSelected already is, are not sent back: the shared selection would be rebuilt
         /// from this page's tiles alone.
         /// </summary>
         private void SimpleStatusControlsContainerView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.isClearingSelection
+            if (this.MyViewModel == null
+                || this.isSwitchingViewModel
+                || this.isClearingSelection
                 || (e.AddedItems.OfType<StatusViewerChannelViewModelSimple>().All(item => item.IsControlSelected)
                     && e.RemovedItems.OfType<StatusViewerChannelViewModelSimple>().All(item => !item.IsControlSelected)))
             {
@@ -118,6 +152,49 @@
 
             this.MyViewModel.ContainerViewModel.OnSelectedItemsChanged(((ListBox)sender).SelectedItems.Cast<StatusViewerChannelViewModelSimple>().ToList());
         }
+
+		#region ViewModel 切り替え時の処理
+
+		/// <summary>
+		/// Takes over a new DataContext. The children receive it only after this handler has
+		/// returned, so everything that depends on them is put off to ApplyViewModel.
+		/// </summary>
+		private void ThisView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.MyViewModel = e.NewValue as SimpleStatusViewerViewModel;
+			this.isSwitchingViewModel = true;
+			this.IsOnceShown = false;
+			this.Dispatcher.BeginInvoke(new Action(this.ApplyViewModel));
+		}
+
+		/// <summary>
+		/// Brings the current view-model to the state the view has already reached: first display
+		/// and loaded list. What the view has not reached yet is left to its own events.
+		/// </summary>
+		private void ApplyViewModel()
+		{
+			// After several changes in a row the first call has already applied the last one.
+			if (!this.isSwitchingViewModel)
+			{
+				return;
+			}
+
+			this.isSwitchingViewModel = false;
+
+			if (this.groupSettingControl.IsLoaded)
+			{
+				this.ShareDataContextWithGroupSetting();
+			}
+
+			this.CheckFirstShown();
+
+			if (this.MyViewModel != null && this.simpleStatusControlsContainerView.IsLoaded)
+			{
+				this.MyViewModel.OnContainerViewLoaded();
+			}
+		}
+
+		#endregion
 
 		#region ウィンドウ表示完了時の処理
 
@@ -148,7 +225,13 @@
 		private void CheckFirstShown()
 		{
 			// Both LayoutUpdated and SizeChanged lead here because either may report the first
-			// nonzero size; IsOnceShown makes the channel selection reflect only once.
+			// nonzero size; IsOnceShown makes the channel selection reflect only once for each
+			// view-model. Without a view-model to show, the first display is still to come.
+			if (this.MyViewModel == null || this.isSwitchingViewModel)
+			{
+				return;
+			}
+
 			if (this.ActualWidth > 0 && this.ActualHeight > 0)
 			{
 				// ウィンドウの表示が行われたので、フラグを立てる
